A filter node exposes its parent group, its own identifier and its own negation flag, but nothing about where it sits in the whole tree. Any code that wants the topmost node, the nesting level, a readable location, or the combined effect of nested negations has to climb the parent links itself, and can easily get it wrong.

Let a node answer these questions directly: its root, its depth, its full path with a choosable separator, whether it lies under a given group, the nearest group it shares with another node, and whether it ends up negated overall. Existing behaviour and saved data must stay unchanged.

FiltreBase is a node in a composite tree, and the only upward information it offers is one level deep. Parent gives the enclosing group, Identifiant gives the node's own name, and IsNot gives the node's own negation. Each of these is correct, but none of them says anything about the tree as a whole. The class comment describes a node that keeps a link to its parent, and that link is where the help ends.

Take a root group "G1" with IsNot true, a group "G2" inside it with IsNot true, and a filter "F1" inside "G2" with IsNot false. Asked today, F1 says that its parent is G2 and that it is not negated. To learn that it is two levels down, that its root is G1, or that two negations apply above it, the caller has to write a loop over Parent. Each caller that needs one of these answers repeats that loop with its own idea of where to start and when to stop.

The negation is the answer most likely to be worked out wrongly. Reading IsNot on F1 gives false, which happens to match the combined result, because the two negations above it cancel out. Put a filter "F2" directly in G1 with IsNot false and the same reading also gives false, yet F2 sits under exactly one negation and counts as inverted overall. Someone showing or explaining a filter from IsNot alone is right for F1 by luck and wrong for F2.

I want the node to answer, since it is the node that owns the link. The alternative is a helper outside the class, or methods on the group that search downwards. Searching down from a group means visiting every branch to find one node, while climbing from the node follows a single chain. FiltreGroupe is itself a FiltreBase, so putting the answers on the base gives them to groups and filters alike, and no derived class has to implement anything.

All the answers rest on one private walk, ListerAncetres, which collects the enclosing groups from the nearest to the root and never includes the node itself. Depth is the size of that list, the root is its last entry or the node itself when the list is empty, and the path is the list reversed with the node's own identifier at the end. Keeping one walk means the answers cannot disagree with each other about what counts as an ancestor.

The walk has to end whatever the links look like. Whether every place that assigns a parent refuses a group that is already below the node still has to be checked, and I do not want a question about position to hang if one does not. So the climb stops as soon as it comes back to the starting node or to a group it has already collected. I compare by reference, because two groups may carry the same identifier and because I do not want to depend on how equality behaves in derived classes.

I prefer stopping to throwing in that case. These are read-only questions, and the right place to reject a circular link is where the link is made. Adding a refusal there would change what assigning a parent does today, which is a separate decision. With a circular chain, the depth and root describe the part climbed before the loop closes, which is finite and predictable even if such a tree makes little sense.

For the path I read Identifiant from each group at the moment of the call. SetIdentifiant can rename a node at any time, so a path built from the live groups shows the current name. With the example tree, F1 gives "G1/G2/F1" and F2 gives "G1/F2", and renaming G2 to "G3" makes the next call on F1 return "G1/G3/F1". The slash is only a default. A caller can pass " > " and get "G1 > G2 > F1". Identifiers that contain the separator are not escaped, so the path is meant for reading and not as a key to look nodes up again. The model already finds nodes by comparing Identifiant, and that remains the way to do it.

For the overall negation I count the groups above the node whose IsNot is true and combine the parity with the node's own flag. F1 has two negated groups and no flag of its own, so the answer is false. F2 has one, so the answer is true. If F1 were negated itself, the total would be three and the answer would be true. This treats IsNot on a group as inverting the group's whole result, which is probably how execution applies it and is worth confirming against the derived classes. The method reports a position only and takes no part in execution.

The two questions about groups are strict. A node lies under a group only if that group is among its ancestors, so a group is not under itself, and a null group gives false. The nearest shared group is the first ancestor of this node that is also an ancestor of the other one. For F1 and F2 that is G1. For G2 and F1 it is also G1, not G2, because G2 does not contain itself. Two nodes in separate trees share nothing and get null, and so does a null argument.

I make these methods and not properties. In this class the properties IsNot, Identifiant and Parent carry ProprieteAutomatized settings that mention defaults and keys, and something probably inspects them. A computed value must not be mistaken for state to initialise or store, and a method stays clear of that question. It also signals that a call does some work. The style fits too, as the program already has names such as GetActiveIndex and IsFormuleVide.

Nothing existing needs to change. No stored field is introduced apart from a private constant for the default separator, Enregistrer is left as it is, and so no saved key or value moves. Creating nodes, copying them and executing them do not go through the new methods. The one new import is System.Linq, which serves the short queries over the ancestor list. The class comment gets a sentence so that it still describes what the class offers.

The cost is a fresh list for each walk, which is proportional to depth, and the nearest shared group takes one walk from this node plus one from the other node for each ancestor it tries. The loop check compares each new group with those already collected, and that is quadratic in depth, but filter trees nested by hand are probably only a few levels deep. Remembering the result would mean invalidating it whenever any group above is moved, renamed or negated, which is far more risk than these calls justify. One thing to check when building is that no other part of this partial class or its derived classes already uses one of the names.

Tests should build the small tree above and pin the depth, root, path and overall negation of F1 and F2, including a custom separator and a rename of G2. A lone node should have depth 0, be its own root and give its identifier as the path. Further cases should cover a group asked whether it is under itself, nodes from two separate trees, null arguments, and a group whose parent is itself, which must return promptly with depth 0. A last check that saving a node produces the same values as before confirms that the questions leave no trace.

@@ -3,10 +3,13 @@
  * parent along with that parent's identifier as a string, an identifier of its own and an IsNot
  * flag. The constructor resets state through the overridable Initialiser before it assigns the
  * identifier and the parent. Enregistrer persists the flag and both identifiers, and Copy takes
- * every field from another FiltreBase. Derived classes supply instance creation, execution and
+ * every field from another FiltreBase. A node also answers questions about its place in the tree:
+ * its root, its depth, its path, the groups around it and whether it is negated once the flags of
+ * those groups are counted with its own. Derived classes supply instance creation, execution and
  * execution evaluation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalroVik.FW;
 using GalroVik.FW.Interface;
 using MyMigrationReportCore.MyKernel.Attribut;
@@ -19,6 +22,10 @@
 [ClasseAutomatized(Cle = "FilterBase")]
 public abstract partial class FiltreBase : IMyComposite, IIdentifiableModifiable, IIdentifiable, IFiltreExecutionBase, IMyComposite<IFiltreExecutionBase, IFiltreGroupeExecution, IReadOnlyList<IFiltreExecutionBase>>, ICopyable, IPersistable
 {
+	// Default text between two identifiers in a path. Identifiers that contain it are not escaped:
+	// a path is meant for reading, not for finding a node again.
+	private const string SeparateurChemin = "/";
+
 	private FiltreGroupe _parent;
 
 	private int _index;
@@ -89,6 +96,38 @@
 
 	IFiltreGroupeExecution IMyComposite<IFiltreExecutionBase, IFiltreGroupeExecution, IReadOnlyList<IFiltreExecutionBase>>.Parent => Parent;
 
+	public FiltreBase GetRacine()
+	{
+		// A node without a parent is its own root.
+		List<FiltreGroupe> ancetres = ListerAncetres();
+		return ancetres.Count == 0 ? this : ancetres[ancetres.Count - 1];
+	}
+
+	public int GetProfondeur()
+	{
+		// 0 for a root, 1 for its direct children, and so on.
+		return ListerAncetres().Count;
+	}
+
+	public bool IsSous(FiltreGroupe groupe)
+	{
+		// True at any depth below the group. A group is not under itself, and nothing is under
+		// null.
+		return groupe != null && ListerAncetres().Any((FiltreGroupe a) => ReferenceEquals(a, groupe));
+	}
+
+	public FiltreGroupe GetGroupeCommun(FiltreBase autre)
+	{
+		// Nearest group that contains both nodes, or null when they belong to separate trees.
+		// A group does not contain itself, so for a group and one of its children the answer lies
+		// above that group.
+		if (autre == null)
+		{
+			return null;
+		}
+		return ListerAncetres().FirstOrDefault((FiltreGroupe a) => autre.IsSous(a));
+	}
+
 	[ProprieteAutomatized(IsInitialiser = false, Cle = "ID", CleGray = "Nom", ValeurParDefaut = "")]
 	public string Identifiant
 	{
@@ -107,6 +146,16 @@
 		Identifiant = n;
 	}
 
+	public string GetChemin(string separateur = SeparateurChemin)
+	{
+		// From the root down to this node, for example "G1/G2/F1". The identifiers are read from
+		// the groups themselves, so a renamed group shows its current name.
+		List<string> identifiants = ListerAncetres().Select((FiltreGroupe a) => a.Identifiant).ToList();
+		identifiants.Reverse();
+		identifiants.Add(Identifiant);
+		return string.Join(separateur, identifiants);
+	}
+
 	[ProprieteAutomatized(Cle = "IsNot", ValeurParDefaut = false)]
 	public bool IsNot
 	{
@@ -118,6 +167,14 @@
 		{
 			_isNot = value;
 		}
+	}
+
+	public bool IsNotCumule()
+	{
+		// Two negations cancel out: the node is negated overall when the number of IsNot flags,
+		// its own and those of all the groups around it, is odd.
+		bool isGroupesNot = ListerAncetres().Count((FiltreGroupe a) => a.IsNot) % 2 != 0;
+		return IsNot != isGroupesNot;
 	}
 
 	public virtual void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
@@ -153,6 +210,26 @@
 		IsNot = false;
 	}
 
+	private List<FiltreGroupe> ListerAncetres()
+	{
+		// Nearest group first, root last. The node itself is never listed.
+		List<FiltreGroupe> ancetres = new List<FiltreGroupe>();
+		FiltreGroupe groupe = Parent;
+		while (groupe != null)
+		{
+			// Links that come back to this node or to a group already met would never end, so the
+			// climb stops there.
+			FiltreGroupe courant = groupe;
+			if (ReferenceEquals(courant, this) || ancetres.Any((FiltreGroupe a) => ReferenceEquals(a, courant)))
+			{
+				break;
+			}
+			ancetres.Add(courant);
+			groupe = courant.Parent;
+		}
+		return ancetres;
+	}
+
 	public virtual string Cle => StringTable2.Decode(-749930226);
 
 	public abstract ICopyable CreerInstance();
